When a stream is created without some settings, the configured defaults fill them in, but those defaults are never range-checked. A misconfigured default, such as a channel capacity of 0 or a retention of 0 hours, is stored and started as if it were valid. It then causes failures later. The metrics endpoint divides by the capacity, and a manual cleanup with zero retention deletes every stored message.

Creation should check the effective settings against the same ranges as caller-supplied values. A bad default should be reported as a server problem before anything is stored. Streams already stored with such values should not break metrics or lose all their data on cleanup.

Today `CreateStreamAsync` validates only the request. `ValidateCreateStreamRequest` range-checks `RetentionHours`, `ChannelCapacity`, `BatchIntervalMs`, `BatchMaxSize` and `RelayWorkerCount`, but only when the caller supplied them. Each pattern test such as `is < 1 or > 8760` is false for a null value, so omitted fields pass straight through. Afterwards `request.X ?? defaults.X` fills the gaps from the `LorvivioStreams:Defaults` section, or from a fresh `StreamDefaults`. The comment above the validation call says plainly that those defaults "are used as they are". The resulting `StreamConfig` is then persisted and handed to `streamManager.StartStream`. So one mistyped configuration value reaches every stream created without that field, and nothing catches it.

The consequences appear in other handlers of this file. `GetStreamMetricsAsync` computes `channelUtilization` as `(double)context.IngestChannel.Reader.Count / context.Config.ChannelCapacity`. With a capacity of 0 this is NaN when nothing is queued and positive infinity otherwise. By default System.Text.Json refuses to write either value, so the endpoint would fail while serializing instead of returning metrics.

`TriggerCleanupAsync` computes the cutoff as `DateTimeOffset.UtcNow.AddHours(-stream.RetentionHours)`. With `RetentionHours` of 0 the cutoff is simply now, and `DeleteExpiredMessagesAsync` would remove every stored message of that stream. A negative retention moves the cutoff into the future, with the same effect.

Both problems come from settings that the creation path should never have accepted. I want the same bounds to apply to the effective values as to the supplied ones.

I don't want to copy the five range checks a second time, because two copies of the bounds would drift apart. Instead I move them into one private helper that takes the five values as nullable ints and appends messages to a list it is given. The messages and bounds stay exactly as they are today. Null still means "not supplied" and is skipped. `ValidateCreateStreamRequest` calls the helper with the request's values, in the same place the checks stand now. The error order therefore stays the same: StreamId, DisplayName, the numeric settings, then OtelEndpoint.

`CreateStreamAsync` calls the same helper a second time, on the built `stream`, just before the repository call. The `StreamConfig` properties are presumably plain ints, since they are assigned from `int?` with an int default. They convert implicitly to the helper's `int?` parameters.

The question is what the second check should return. At that point the request has already passed the same checks. Every caller-supplied value is inside the bounds, so any failure must come from a configured default. That is not the client's fault, and a 400 would mislead the caller into changing a request that is fine. I return `Results.Problem` with status 500 instead. Its title says the configured stream defaults are invalid, and its detail joins the individual messages with "; ". The operator sees exactly which default is out of range, for example "ChannelCapacity must be between 100 and 1,000,000".

The check must run before `repository.CreateStreamAsync`, so a misconfiguration leaves neither a stored row nor a running stream behind. That matches the persist-then-start ordering the existing comment describes. I also rewrite the comment above the first validation call, which would otherwise still claim that defaults are used as they are.

Here is an example with a default `ChannelCapacity` of 0 and a request carrying only `{"streamId":"orders"}`. Today validation returns no errors, a row with capacity 0 is stored, and `StartStream` receives it. What happens next depends on the stream manager, but the metrics endpoint for that stream would divide by zero. With the new lines the request check still passes. The effective check then reports "ChannelCapacity must be between 100 and 1,000,000", the response is a 500 problem, and nothing is stored.

If the same request instead carries `"channelCapacity": 50`, the result is a 400 listing that same message, before and after the change. The supplied value fails first and the defaults are never consulted.

Validation at creation does not repair streams that are already stored with bad values. They may have been created under an earlier configuration, or written to the database by other means. For those I add two narrow guards in the handlers where the bad value does harm.

In `GetStreamMetricsAsync`, `channelUtilization` becomes 0.0 when `ChannelCapacity` is zero or less. Otherwise it keeps the existing division, so 250 queued with capacity 1000 still reports 0.25.

In `TriggerCleanupAsync` I refuse a stream whose `RetentionHours` is outside 1 to 8760, the same range creation enforces. It gets a 409 Conflict with an error naming the value, returned before the cutoff is computed. Below one hour the cleanup would wipe the stream, so refusing is clearly safer. Above 8760 a cleanup would only keep more data, but a very large value could overflow `AddHours`. Using one range in both places is simpler to explain than two. A stream with retention 24 is unaffected: its cutoff is still now minus 86,400,000 ms.

I considered clamping the bad values instead, for example treating capacity 0 as 100 or retention 0 as 1 hour. Clamping silently invents configuration nobody chose. For cleanup in particular, guessing a retention is worse than doing nothing, because deletion cannot be undone.

I also considered validating the defaults once at startup. That would be the cleanest place, but it belongs to the host's startup code, not to this file. The check inside `CreateStreamAsync` also covers configuration that is reloaded while the service runs, since the section is read on every request.

The response shapes of the successful paths do not change. `Results.Created` with the stream, the metrics object with its five fields, and the cleanup result with `deletedMessages` all keep their fields. Only the new failure cases produce new responses: the 500 problem on creation and the 409 on cleanup.

Tests should pin down several cases. A request with a supplied out-of-range value still yields 400 with the existing message text. A valid request combined with an invalid configured default yields 500, and the repository's `CreateStreamAsync` and `StartStream` are never called. A valid request with valid defaults still yields 201 with the merged values.

For the guards, a loaded stream whose config has capacity 0 should return metrics with `channelUtilization` 0 rather than failing. A stored stream with `RetentionHours` 0 should get 409 from cleanup, with `DeleteExpiredMessagesAsync` never invoked. The boundary values 1 and 8760 should still clean up normally.

@@ -66,8 +66,8 @@
         StreamManager streamManager,
         IConfiguration config)
     {
-        // Only values the caller supplied are range-checked; configured defaults fill the gaps
-        // afterwards and are used as they are.
+        // Values the caller supplied are range-checked first and reported as 400. Configured
+        // defaults fill the gaps afterwards and are checked against the same ranges below.
         var validationErrors = ValidateCreateStreamRequest(request);
         if (validationErrors.Count > 0)
         {
@@ -98,6 +98,25 @@
             Enabled = true
         };
 
+        // The request already passed the range checks, so any failure here comes from a configured
+        // default. That is a server misconfiguration rather than a bad request, and it is reported
+        // before anything is stored or started.
+        var settingErrors = new List<string>();
+        AddStreamSettingErrors(
+            settingErrors,
+            stream.RetentionHours,
+            stream.ChannelCapacity,
+            stream.BatchIntervalMs,
+            stream.BatchMaxSize,
+            stream.RelayWorkerCount);
+        if (settingErrors.Count > 0)
+        {
+            return Results.Problem(
+                title: "Configured stream defaults are invalid",
+                detail: string.Join("; ", settingErrors),
+                statusCode: StatusCodes.Status500InternalServerError);
+        }
+
         // The stream is persisted before it is started, so if the repository call throws, no
         // in-memory stream is left running without a stored row.
         await repository.CreateStreamAsync(stream);
@@ -130,35 +149,14 @@
             errors.Add("DisplayName must be 256 characters or less");
         }
 
-        // RetentionHours validation
-        if (request.RetentionHours is < 1 or > 8760)
-        {
-            errors.Add("RetentionHours must be between 1 and 8760");
-        }
-
-        // ChannelCapacity validation
-        if (request.ChannelCapacity is < 100 or > 1_000_000)
-        {
-            errors.Add("ChannelCapacity must be between 100 and 1,000,000");
-        }
-
-        // BatchIntervalMs validation
-        if (request.BatchIntervalMs is < 10 or > 60000)
-        {
-            errors.Add("BatchIntervalMs must be between 10 and 60,000");
-        }
-
-        // BatchMaxSize validation
-        if (request.BatchMaxSize is < 1 or > 10000)
-        {
-            errors.Add("BatchMaxSize must be between 1 and 10,000");
-        }
-
-        // RelayWorkerCount validation
-        if (request.RelayWorkerCount is < 1 or > 32)
-        {
-            errors.Add("RelayWorkerCount must be between 1 and 32");
-        }
+        // Tunable settings share their ranges with the check of the effective values
+        AddStreamSettingErrors(
+            errors,
+            request.RetentionHours,
+            request.ChannelCapacity,
+            request.BatchIntervalMs,
+            request.BatchMaxSize,
+            request.RelayWorkerCount);
 
         // OtelEndpoint validation
         if (request.OtelEndpoint != null && !UrlRegex().IsMatch(request.OtelEndpoint))
@@ -167,6 +165,49 @@
         }
 
         return errors;
+    }
+
+    /// <summary>
+    /// Range-checks the tunable stream settings. A null value means "not supplied" and is skipped,
+    /// so the same rules serve both the request and the effective values after defaults apply.
+    /// </summary>
+    private static void AddStreamSettingErrors(
+        List<string> errors,
+        int? retentionHours,
+        int? channelCapacity,
+        int? batchIntervalMs,
+        int? batchMaxSize,
+        int? relayWorkerCount)
+    {
+        // RetentionHours validation
+        if (retentionHours is < 1 or > 8760)
+        {
+            errors.Add("RetentionHours must be between 1 and 8760");
+        }
+
+        // ChannelCapacity validation
+        if (channelCapacity is < 100 or > 1_000_000)
+        {
+            errors.Add("ChannelCapacity must be between 100 and 1,000,000");
+        }
+
+        // BatchIntervalMs validation
+        if (batchIntervalMs is < 10 or > 60000)
+        {
+            errors.Add("BatchIntervalMs must be between 10 and 60,000");
+        }
+
+        // BatchMaxSize validation
+        if (batchMaxSize is < 1 or > 10000)
+        {
+            errors.Add("BatchMaxSize must be between 1 and 10,000");
+        }
+
+        // RelayWorkerCount validation
+        if (relayWorkerCount is < 1 or > 32)
+        {
+            errors.Add("RelayWorkerCount must be between 1 and 32");
+        }
     }
 
     /// <summary>
@@ -337,12 +378,16 @@
 
         // Utilization is the queued ingest count divided by the configured capacity, cast to
         // double to avoid integer division. For example, 250 queued with capacity 1000 gives 0.25.
+        // A stream stored with a capacity of zero or less reports 0 instead of dividing by it,
+        // since the resulting NaN or infinity cannot be written as JSON by default.
         var metrics = new
         {
             streamId,
             messagesReceived = context.TotalMessagesReceived,
             messagesRelayed = context.TotalMessagesRelayed,
-            channelUtilization = (double)context.IngestChannel.Reader.Count / context.Config.ChannelCapacity,
+            channelUtilization = context.Config.ChannelCapacity > 0
+                ? (double)context.IngestChannel.Reader.Count / context.Config.ChannelCapacity
+                : 0.0,
             relayChannelDepth = context.RelayChannel.Reader.Count
         };
 
@@ -397,6 +442,13 @@
         if (stream is null)
         {
             return Results.NotFound(new { error = "Stream not found" });
+        }
+
+        // A retention below one hour would put the cutoff at or after now and delete every stored
+        // message, so any value outside the range accepted at creation is refused, not acted on.
+        if (stream.RetentionHours is < 1 or > 8760)
+        {
+            return Results.Conflict(new { error = $"Stream has invalid RetentionHours {stream.RetentionHours}; cleanup skipped" });
         }
 
         // The cutoff is now minus the stream's retention, in Unix milliseconds. With
